Units that attack twice in quick succession do not face the right way afterwards. When the second attack starts while the first is still blending out, the half-turned rotation is taken as the unit's own, so the unit ends up facing somewhere it never stood, and its turn jumps as the second attack begins. An attack with no rotation target queued is also wrong: it swings the unit towards the zero rotation. A run of blended attacks should turn smoothly from one target to the next and finish at the original facing, and an attack without a target should hold that facing.

The turning logic rests on two fields, m_rotation_initial and m_rotation_target. OnStateEnter writes both, OnStateUpdate interpolates between them by the animator's rotation parameter, and OnStateExit puts m_rotation_initial back. That is sound as long as one attack state is fully over before the next begins. It assumes a strict enter, update, exit order.

Unity does not promise that order when states blend. During a transition the incoming state is entered at the start, and the outgoing state exits only once the blend is done, so for a while both are live. WorldObjectUnit fetches a single AnimStateMachineAttack through GetBehaviour and queues targets on it, and the target list is created with room for two, so one instance probably serves several attack states. In that case the second enter overwrites the fields the first attack still needs.

Take a unit facing yaw 0, with a first attack targeting yaw 90 and a second targeting yaw 40. Suppose the second is entered while the rotation parameter is 0.5, so LocalRotation is at yaw 45. The present OnStateEnter stores 45 as m_rotation_initial. When the first attack exits it restores 45, and when the second exits it restores 45 again. The unit stays turned by 45 degrees, and each further overlapping attack can add its own error.

There is a visible jump as well. Directly after that second enter, with the parameter still at 0.5, the present update interpolates from 45 to 40 and gives 42.5, although the frame before showed 45. With targets further apart the step is larger. Nothing in the present calculation knows how far the blend has come, so it cannot ease from one target to the other.

The other fault needs no overlap. If m_rotation_targets is empty, the target becomes Quaternion.identity. A unit facing yaw 90 with the parameter at 1 is therefore drawn at yaw 0 and snaps back to 90 on exit. Identity is a real facing, not a neutral value, so it is a poor stand-in for having no target. The natural meaning is to stay put, which falls out of using m_rotation_initial as the target: both ends of the interpolation are then equal and the parameter has no effect.

For the overlap, I want the behaviour to remember each playing attack separately. A small AttackTurn struct with the state's hash and its target is enough, kept in a list m_turns with the oldest first. The resting rotation stays a single field, because it belongs to the whole run and not to any one attack. It is captured only when no earlier turn is still live, and restored only when the last turn has gone.

A simpler idea is a counter of live attacks: capture at zero, restore at zero. That would mend the final facing, but it loses the outgoing target, so the jump at the start of the blend would remain. A counter is also fragile if an exit never arrives, for example when an object is switched off in the middle of an attack; it would then never get back to zero. Entries that carry a hash can be compared with what the animator is really playing.

That comparison is the job of drop_finished_turns, which runs at each enter. If the layer is not in transition, nothing can be carried over and the list is cleared. If it is in transition, the current state as the animator reports it is the outgoing one, so only a turn with that hash is kept. An entry left behind by an interrupted attack is therefore discarded when the unit next goes from idle into an attack, and the resting rotation is captured afresh.

On exit I look up the turn by hash and remove the first match. Taking the first matters when an attack state blends into itself: both entries have the same hash, and the older one is the one that is leaving. If no match is found, nothing is removed; this happens when a blend was interrupted and its turn was already discarded. While another turn remains, the rotation is left alone, since the next update sets it anyway.

For the smooth hand-over, get_rotation_target returns the newest target when there is only one turn or no transition, and otherwise slerps from the oldest target to the newest by the transition's normalised time. In the example, at the very start of the blend the target is still 90, so a parameter of 0.5 gives 45 and there is no step. Halfway through, the target is 65 and the same parameter gives 32.5. After the blend the target is 40, and when the second attack ends the unit is back at yaw 0.

Both states receive updates during a blend, so LocalRotation may be written twice in a frame. That is harmless with the new calculation, because it depends only on the shared list, the shared resting rotation and the animator, and not on which state is asking. I keep LerpUnclamped for the outer interpolation, so a parameter outside 0 to 1, such as a small wind-up in the opposite direction, still works as it does now. A single attack with a queued target gives exactly the same result as today.

An update may also find no turns at all, if the enter returned early. I let it return without touching the rotation, since there is no captured facing to interpolate from. The targets are still taken through pop() on the same list, so whichever end it takes from, the order in which queued targets are used does not change. The signature of add_rotation_target stays as well, so WorldObjectUnit needs nothing new; only its comment gains a word about attacks without a target.

One case I cannot settle from the code alone is a transition of zero length. If the new state is entered before the old one exits and the layer already reports no transition, the list is cleared and the current rotation is captured, which is no worse than what happens now. If the exit comes first, the resting rotation is restored before the next capture and all is well. This still has to be checked against the animator controller, as does the shape of its rotation curve.

A test should pin down four things. Two overlapping attacks from yaw 0 with targets 90 and 40 end at 0, and the rotation does not step when the second is entered. An attack with no target at yaw 90 stays at 90 for any parameter value. A single attack with a target behaves as before, including the restore on exit. Finally, an attack cut off without an exit does not stop the next one, entered from idle, from capturing and restoring its own facing.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Behaviour for attack animation.
+/// Behaviour for attack animation. Turns the unit towards the target of
+/// each attack, and back to its own facing when a run of attacks is over.
 /// </summary>
 public class AnimStateMachineAttack : AnimStateMachineSwitch<AttackAnimType>
 {
@@ -44,14 +45,39 @@
    /// Animator parameter hash for the [rotation] variable. 
    /// </summary>
    static readonly int PARAM_ROTATION = Animator.StringToHash( "rotation" );
+
+
+   /// <summary>
+   /// Turn made by a single attack state while it is playing.
+   /// </summary>
+   struct AttackTurn
+   {
+      public int StateHash;
+      public Quaternion Target;
+   }
+
+
+   /// <summary>
+   /// Rotation from before the first of the attacks now playing.
+   /// </summary>
    Quaternion m_rotation_initial = Quaternion.identity;
-   Quaternion m_rotation_target = Quaternion.identity;
+
+   /// <summary>
+   /// Rotation targets for attacks which have not started yet.
+   /// </summary>
    List<Quaternion> m_rotation_targets = new List<Quaternion>(2);
 
-
-   /// <summary>
-   /// Called when animation starts, this method stores the initial
-   /// rotation and takes the next queued rotation target.
+   /// <summary>
+   /// Turns of the attacks now playing, oldest first. There are two of
+   /// them while one attack blends into the next.
+   /// </summary>
+   List<AttackTurn> m_turns = new List<AttackTurn>(2);
+
+
+   /// <summary>
+   /// Called when animation starts, this method takes the next queued
+   /// rotation target. The initial rotation is stored only if no earlier
+   /// attack is still blending out.
    /// </summary>
    public override void OnStateEnter(
       Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -61,14 +87,23 @@
          return;
       }
 
-      m_rotation_initial        = WorldObject.LocalRotation;
-      m_rotation_target         = m_rotation_targets.Count > 0
-         ? m_rotation_targets.pop() : Quaternion.identity;
-   }
-
-
-   /// <summary>
-   /// Restores the initial rotation.
+      // An earlier attack has already turned the unit, so keep its start.
+      drop_finished_turns( animator, layerIndex );
+      if( m_turns.Count == 0 )
+      {
+         m_rotation_initial = WorldObject.LocalRotation;
+      }
+
+      // Hold the initial rotation when there is nothing to turn to.
+      var target = m_rotation_targets.Count > 0
+         ? m_rotation_targets.pop() : m_rotation_initial;
+      m_turns.Add( new AttackTurn{ StateHash = stateInfo.fullPathHash, Target = target } );
+   }
+
+
+   /// <summary>
+   /// Ends the turn of this attack, and restores the initial rotation
+   /// unless another attack has already started.
    /// </summary>
    public override void OnStateExit(
       Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -78,7 +113,17 @@
          return;
       }
 
-      WorldObject.LocalRotation = m_rotation_initial;
+      // The oldest match is the one ending if a state blends into itself.
+      var index = m_turns.FindIndex( turn => turn.StateHash == stateInfo.fullPathHash );
+      if( index >= 0 )
+      {
+         m_turns.RemoveAt( index );
+      }
+
+      if( m_turns.Count == 0 )
+      {
+         WorldObject.LocalRotation = m_rotation_initial;
+      }
    }
 
 
@@ -93,7 +138,8 @@
 
 
    /// <summary>
-   /// Rotates the world object towards the target rotation.
+   /// Rotates the world object towards the target rotation of the
+   /// attacks now playing.
    /// </summary>
    public override void OnStateUpdate(
       Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -104,14 +150,21 @@
          return;
       }
 
+      if( m_turns.Count == 0 )
+      {
+         return;
+      }
+
       // Calculate target.
       var lerp = animator.GetFloat( PARAM_ROTATION );
-      WorldObject.LocalRotation = Quaternion.LerpUnclamped( m_rotation_initial, m_rotation_target, lerp );
-   }
-
-
-   /// <summary>
-   /// Queues a rotation target for a following attack.
+      var target = get_rotation_target( animator, layerIndex );
+      WorldObject.LocalRotation = Quaternion.LerpUnclamped( m_rotation_initial, target, lerp );
+   }
+
+
+   /// <summary>
+   /// Queues a rotation target for a following attack. An attack which
+   /// finds no target queued holds the initial rotation.
    /// </summary>
    public void add_rotation_target( Quaternion target )
    {
@@ -147,4 +200,39 @@
 
       return AttackAnimType.Normal;
    }
+
+
+   /// <summary>
+   /// Drops every turn except that of an attack which is blending out
+   /// as a new state is entered.
+   /// </summary>
+   void drop_finished_turns( Animator animator, int layer_index )
+   {
+      if( !animator.IsInTransition( layer_index ) )
+      {
+         m_turns.Clear();
+         return;
+      }
+
+      // The current state is the outgoing one during a transition.
+      var outgoing_hash = animator.GetCurrentAnimatorStateInfo( layer_index ).fullPathHash;
+      m_turns.RemoveAll( turn => turn.StateHash != outgoing_hash );
+   }
+
+
+   /// <summary>
+   /// Gets the rotation target of the newest turn, eased from the target
+   /// of the outgoing turn while two attacks blend.
+   /// </summary>
+   Quaternion get_rotation_target( Animator animator, int layer_index )
+   {
+      var newest = m_turns[m_turns.Count - 1].Target;
+      if( m_turns.Count < 2 || !animator.IsInTransition( layer_index ) )
+      {
+         return newest;
+      }
+
+      var progress = animator.GetAnimatorTransitionInfo( layer_index ).normalizedTime;
+      return Quaternion.Slerp( m_turns[0].Target, newest, progress );
+   }
 }
